Every brand item in the car brand filter is hard-wired to the "horizontal" item class, so a page that wants the brands stacked or styled differently cannot get that. The filter should let the parent choose the class applied to all five brand items through an `ItemClassName` parameter. When the parent sets nothing, it should keep rendering exactly as it does now.

The render method opens five `FilterItem` components in a row. Each gets the same `OnFilterClick` callback, its own image and text, and the literal "horizontal" as its `ClassName` parameter. The literal appears five times, at sequence numbers 8, 14, 20, 26 and 32. That is the only place the item layout is decided, and nothing on the component's public surface can influence it. The only parameter today is `OnFilterClick`. A parent that wants these brands laid out vertically, say in a sidebar, has no option short of copying the whole component.

The fix is a second `[Parameter]` string property next to `OnFilterClick`, defaulting to "horizontal". Each of the five `AddComponentParameter` calls for "ClassName" then passes that property instead of the literal. The default has to be exactly the old literal so existing usages render the same markup without changes. Because the property is a component parameter, Blazor re-runs `BuildRenderTree` when the parent changes it, and the new value flows down to every item. I considered per-brand classes, but the component treats the five items as one uniform row. A per-item option would mean a collection parameter and restructuring a fixed, hand-numbered render method. A single shared class matches what the code already does with its repeated literal.

Sequence numbers stay exactly as they are. Only the value argument of existing frames changes, so no frame is inserted or removed and the diffing comment about renumbering does not come into play. The inline whitespace markup between items and the scoped-style attributes on the two wrapping divs are untouched. I only pass the value through and do not guard against null. If a parent explicitly binds null, `FilterItem` receives null as its class name. That is the parent's explicit choice, and `FilterItem` probably treats a missing class like any other optional parameter. The isolated stylesheet probably has rules keyed on "horizontal" only, so a parent choosing another class supplies its own styling for it.

With no `ItemClassName` given, all five items receive "horizontal" for `ClassName`, exactly as today: Corvette, Dodge, Ford, Pontiac and Oldsmobile each render with "horizontal". With `ItemClassName="vertical"` set by the parent, each of the five receives "vertical" instead. Today there is no way to express that, and the parent attribute would be rejected as an unknown parameter. A test should render the component without the parameter and assert every `FilterItem` gets "horizontal". A second test should set the parameter to another value and assert all five items receive it, while the `Text` and `Image` values stay in the same order.

The new property gets a short doc comment in the same region as `OnFilterClick`, explaining that it applies to every brand item and what the default is. None of the existing comments become false: the receiver comment on the callback and the whitespace comment describe behaviour this change leaves alone.

@@ -31,7 +31,7 @@
         // Creating the callback with this as receiver makes this component re-render after the
         // parent handler completes.
         builder.AddComponentParameter(7, "OnFilterClick", EventCallback.Factory.Create<string>(this, OnFilterClick));
-        builder.AddComponentParameter(8, "ClassName", "horizontal");
+        builder.AddComponentParameter(8, "ClassName", ItemClassName);
         builder.AddComponentParameter(9, "Image", "/Assets/Icons/Cars/corvette.svg");
         builder.AddComponentParameter(10, "Text", "Corvette");
         builder.CloseComponent();
@@ -41,7 +41,7 @@
 
         builder.OpenComponent<FilterItem>(12);
         builder.AddComponentParameter(13, "OnFilterClick", EventCallback.Factory.Create<string>(this, OnFilterClick));
-        builder.AddComponentParameter(14, "ClassName", "horizontal");
+        builder.AddComponentParameter(14, "ClassName", ItemClassName);
         builder.AddComponentParameter(15, "Image", "/Assets/Icons/Cars/dodge-ram.svg");
         builder.AddComponentParameter(16, "Text", "Dodge");
         builder.CloseComponent();
@@ -49,7 +49,7 @@
 
         builder.OpenComponent<FilterItem>(18);
         builder.AddComponentParameter(19, "OnFilterClick", EventCallback.Factory.Create<string>(this, OnFilterClick));
-        builder.AddComponentParameter(20, "ClassName", "horizontal");
+        builder.AddComponentParameter(20, "ClassName", ItemClassName);
         builder.AddComponentParameter(21, "Image", "/Assets/Icons/Cars/ford-logo-flat.svg");
         builder.AddComponentParameter(22, "Text", "Ford");
         builder.CloseComponent();
@@ -57,7 +57,7 @@
 
         builder.OpenComponent<FilterItem>(24);
         builder.AddComponentParameter(25, "OnFilterClick", EventCallback.Factory.Create<string>(this, OnFilterClick));
-        builder.AddComponentParameter(26, "ClassName", "horizontal");
+        builder.AddComponentParameter(26, "ClassName", ItemClassName);
         builder.AddComponentParameter(27, "Image", "/Assets/Icons/Cars/pontiac.svg");
         builder.AddComponentParameter(28, "Text", "Pontiac");
         builder.CloseComponent();
@@ -65,7 +65,7 @@
 
         builder.OpenComponent<FilterItem>(30);
         builder.AddComponentParameter(31, "OnFilterClick", EventCallback.Factory.Create<string>(this, OnFilterClick));
-        builder.AddComponentParameter(32, "ClassName", "horizontal");
+        builder.AddComponentParameter(32, "ClassName", ItemClassName);
         builder.AddComponentParameter(33, "Image", "/Assets/Icons/Cars/oldsmobile-v3-automarken-logo.svg");
         builder.AddComponentParameter(34, "Text", "Oldsmobile");
         builder.CloseComponent();
@@ -80,5 +80,12 @@
 
     [Parameter]
     public EventCallback<string> OnFilterClick { get; set; }
+
+    /// <summary>
+    /// Class name passed to every brand item. Defaults to "horizontal", which lays the brands out
+    /// in a row; a parent can pass another class to style all five items differently.
+    /// </summary>
+    [Parameter]
+    public string ItemClassName { get; set; } = "horizontal";
     #endregion Markup
 }
